The account panel always shows both the bank button and the fund-allocation button in its bottom-right corner, and a host form cannot turn either of them off. Some deployments only need one of the two: a member without bank transfers, or an operator who must not reallocate funds. Hosts should be able to hide each button on its own, as they already can with the position page's spot button. The remaining button should then sit flush in the corner rather than leave a gap. Hiding the allocation button should also close an allocation window that is still open.

Today the two buttons are built in InitializeComponent with fixed sizes of 90x28, anchored bottom-right, and OnSizeChanged moves them on every resize. The bank button goes to the control's width minus its own width. The adjust button goes to the width minus both buttons' widths. Nothing in the class changes whether the buttons are visible. The only way to hide one is to reach into the private fields, and the class does not offer that.

Even if a host did hide the bank button some other way, the layout in OnSizeChanged would still subtract bankButton.Width when it places adjustButton. The allocation button would sit at x=320 on a 500-wide control, and an empty 90-pixel slot would be left at the corner. So a plain Visible switch is not enough on its own. The placement has to know which buttons are meant to be shown.

The sibling PositionPageT5 already has a boolean SpotButtonVisble that this class sets in its constructor, so a boolean property per button fits the code base. I add two public properties, BankButtonVisible and AdjustButtonVisible. Both default to true, so the host form, which only constructs the control, keeps exactly today's appearance. I mark them with System.ComponentModel.DefaultValue(true), fully qualified in the same way the file already writes System.ComponentModel.IContainer. That way the designer does not write them out when they are left at the default.

I keep the requested state in two private bool fields, bankButtonVisible and adjustButtonVisible, and the layout reads those rather than Button.Visible. Button.Visible reports false whenever an ancestor is not visible, for example before the control has been placed on a shown form. If the layout read it, a resize during construction or while the page is hidden would treat both buttons as absent and leave them at their old positions. The fields state what the host asked for, whatever the current visibility chain says.

The placement logic moves out of OnSizeChanged into a private LayoutButtons method, because both setters need it too. Toggling a button does not change the control's size, so OnSizeChanged would not fire. LayoutButtons starts from the control's width as the right edge and walks left. If the bank button is wanted, it takes the corner and the edge moves left by its width. If the adjust button is wanted, it takes the next slot. The y coordinate stays the height minus each button's own height, as before. A hidden button is simply not repositioned. That does no harm, because it is not drawn and it moves into place again once it is shown and laid out.

Some examples with the 500x300 design size. With both flags true, the bank button lands at (410, 272) and the adjust button at (320, 272), the same as the present lines give. With BankButtonVisible false, the present arithmetic would put adjust at (320, 272). The new method puts it at (410, 272), flush with the corner. With AdjustButtonVisible false, the bank button stays at (410, 272). With both false, nothing moves and nothing is visible. After a resize to 640x360 with only the adjust button shown, it goes to (550, 332).

The walking order, bank first at the far right and adjust to its left, keeps today's relative arrangement. I considered keeping the two fixed formulas and choosing between them per case. The running right edge is shorter, and it would still hold if a third button joins later.

Hiding the allocation button while its window is open would leave a window the user can no longer reach from the panel. It would also leave an AdjustAllotPage that is still active. The adjustForm field is non-null from creation until its FormClosed handler runs, and that handler already calls FireInactive on the page and clears the field. So the AdjustButtonVisible setter only needs to call Close on adjustForm when the new value is false and the field is non-null. The existing handler then does the rest. I do not duplicate the deactivation in the setter. A second call would deactivate the page twice. For a window that was shown and later hidden, Close should probably still raise FormClosed because its handle already exists, but that is worth checking by hand. Hiding the bank button needs nothing similar. The bank dialog is built and shown by BankFund.ClientShow.Show on each click, and this class keeps no reference to it.

Showing a button again just sets Visible to true and lays out again. A fresh click on the allocation button then builds a new window, because the field was cleared on close. Setting a property to the value it already has is harmless, since the layout is only recomputed.

The setters do not touch OnActive. It still writes the member's bank name into bankButton.Text on every activation, even while the button is hidden, so the label is already correct when the button is shown again. The click handlers need no guard either, because a hidden button cannot be clicked. I considered disabling the buttons instead of hiding them, but a disabled bank button still takes corner space, and that gap is exactly what this change removes.

The header comment at the top of the file says the two buttons are pinned to the bottom right. That is now conditional, so I reword it to say that either can be hidden and the shown ones take the corner. The old comments in OnSizeChanged that describe the fixed coordinates move, in extended form, into the summary of the new layout method, where they state both the default and the bank-hidden case.

One timing point: OnSizeChanged can run while InitializeComponent sets this.Size. Field initializers run before any constructor code, so the two flags are already true at that point and the layout behaves as it does now. The constructor and the designer layout otherwise stay as they are, so the host form's declaration and construction of accountPageT5 keep compiling and keep showing both buttons.

A test should cover the following. With defaults on a 500x300 control, bankButton sits at (410, 272) and adjustButton at (320, 272). After BankButtonVisible is set to false, adjustButton sits at (410, 272) and bankButton is not visible. After AdjustButtonVisible is set to false, bankButton stays at (410, 272). Resizing afterwards keeps the remaining button in the corner. Setting AdjustButtonVisible to false while the allocation window is open should close that window, and a later click after turning it back on should open a new one.

@@ -1,7 +1,8 @@
 /*
  * Builds an account panel that stacks one control per currency account above a bottom-aligned tab
  * strip with position and receipts summaries, and pins bank and fund-allocation buttons to the
- * bottom right. On activation it keeps the Datas object from the message sender, labels the bank
+ * bottom right. Either button can be hidden, and the shown ones then close up into the corner.
+ * On activation it keeps the Datas object from the message sender, labels the bank
  * button with the member's bank name and passes OnAccountInit to the account collection's Look,
  * which creates or refreshes account controls and subscribes to AccountChanged. Later change
  * events are routed by currency id through the accounts dictionary, and deactivation drops that
@@ -45,6 +46,12 @@
         /// never removed here.
         /// </summary>
         private Dictionary<string, AccountControlT5> accounts = new Dictionary<string, AccountControlT5>();
+        /// <summary>
+        /// Requested visibility of the two buttons. Kept apart from Button.Visible, which reads
+        /// false whenever this control itself is not shown yet.
+        /// </summary>
+        private bool bankButtonVisible = true;
+        private bool adjustButtonVisible = true;
         private System.ComponentModel.IContainer components = null;
 
         public AccountPageT5()
@@ -52,6 +59,45 @@
             this.InitializeComponent();
             // This must follow InitializeComponent, which sets the spot button visible.
             this.positionPage1.SpotButtonVisble = false;
+        }
+
+        /// <summary>
+        /// Whether the bank button is shown. When it is hidden the allocation button moves into
+        /// its place at the bottom-right corner.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool BankButtonVisible
+        {
+            get
+            {
+                return this.bankButtonVisible;
+            }
+            set
+            {
+                this.bankButtonVisible = value;
+                this.bankButton.Visible = value;
+                this.LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the fund-allocation button is shown. Hiding it also closes an allocation
+        /// window that is still open, whose FormClosed handler deactivates its page.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AdjustButtonVisible
+        {
+            get
+            {
+                return this.adjustButtonVisible;
+            }
+            set
+            {
+                this.adjustButtonVisible = value;
+                this.adjustButton.Visible = value;
+                if (!value && this.adjustForm != null) this.adjustForm.Close();
+                this.LayoutButtons();
+            }
         }
 
         /// <summary>
@@ -74,12 +120,29 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // This runs on every resize, so the bank button's bottom-right corner follows the
-            // control's. With the 500x300 design size and a 90x28 button it lands at (410, 272).
-            this.bankButton.Location = new Point(this.Width - this.bankButton.Width, this.Height - this.bankButton.Height);
-            // The adjust button sits just left of the bank button. With a width of 500 and both
-            // buttons 90 wide, bank is at x=410 and adjust at x=320.
-            this.adjustButton.Location = new Point(this.Width - this.bankButton.Width-this.adjustButton.Width, this.Height - this.adjustButton.Height);
+            // This runs on every resize, so the shown buttons follow the control's bottom-right
+            // corner.
+            this.LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places the shown buttons from the right edge leftwards, bank first, skipping hidden
+        /// ones. With the 500x300 design size and 90x28 buttons, bank lands at (410, 272) and
+        /// adjust at (320, 272); with the bank button hidden, adjust takes (410, 272).
+        /// </summary>
+        private void LayoutButtons()
+        {
+            var right = this.Width;
+            if (this.bankButtonVisible)
+            {
+                right -= this.bankButton.Width;
+                this.bankButton.Location = new Point(right, this.Height - this.bankButton.Height);
+            }
+            if (this.adjustButtonVisible)
+            {
+                right -= this.adjustButton.Width;
+                this.adjustButton.Location = new Point(right, this.Height - this.adjustButton.Height);
+            }
         }
 
         protected override void OnActive(object sender, object messageSender, object datas, ControlEvents events)
